When a withdraw request arrives without an order ID, or with text under key "0" that is not a number, the receiving side cannot tell: assigning the message still reports success and the order ID may simply read as zero. Receivers need a way to ask whether a readable order ID actually came in, so they do not act on a default. Existing results and the message layout must stay as they are.

AssignValue hands the raw block to ParseField and then returns true whatever was found there. ParseField starts from a fresh RuleOrderWithdrawField, whose order ID is a plain long and so begins at zero, and fills it only when a pair with key "0" turns up. A block without that pair therefore gives the same outward result as a block that really carries zero. For a message whose only purpose is to name the order to withdraw, that is the one distinction a receiver most needs.

The obvious move is to make AssignValue return false when no ID is read, but that changes a result existing receivers may depend on, and I cannot rule out that some dispatcher drops the message on false. Putting the flag inside SetOrderId on the field object is also tempting, but ParseField calls that setter with whatever StringUtil.ToLong gives back, so bad text would count as a received ID if the conversion falls back to a number. I prefer a separate flag on the request, set while parsing and read through IsOrderIdReceived. The code that builds outgoing requests uses SetRequestType, SetFieldData and MsgToString, and none of those needs the flag.

Take a block with the single pair "9" and "x". Today the order ID is 0 and AssignValue returns true; afterwards both are still so, but IsOrderIdReceived gives false. With "0" and "55" the order ID is 55 as before and the new method gives true. With "0" and "0" the order ID is 0 and the method gives true, because zero was really sent. I do not judge whether an ID makes sense as an order, only whether it could be read.

For "0" and "abc" the outcome of StringUtil.ToLong still has to be checked; it probably either yields a default or throws. I keep that call exactly where it is, so the stored ID does not change, and let long.TryParse decide the flag after it. If the conversion throws, the flag is not touched by that pair, which matches the field keeping what it had. So a good "0" pair followed by one that throws leaves the earlier ID and a true flag, while a bad pair that converts to a default overwrites the ID and turns the flag false. The flag always speaks for the value the parser left in the field.

The flag has to be cleared together with the field, before the split, or a request object that is assigned twice could report the first message's ID for the second. It describes only the parsed block, so replacing the field through SetFieldData does not move it, and the comment on the method should say so. A test should pin down the missing key, a normal ID, an explicit zero, non-numeric text, and a second assignment without the key after a good one, checking each time that AssignValue still returns true.

@@ -28,6 +28,7 @@
         private string msgFieldRaw;
 
         private RuleOrderWithdrawField field;
+        private bool orderIdReceived;
 
         public RuleOrderWithdrawRequest()
         {
@@ -75,7 +76,18 @@
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
             this.ParseField(GetMsgFieldRaw());
+            // True even when the block held no readable order ID; IsOrderIdReceived tells that apart.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed field block carried a readable number under key "0". An
+        /// order ID of 0 that was really sent gives true, while a missing key or text that is not
+        /// a number gives false. Only parsing changes the answer; SetFieldData does not.
+        /// </summary>
+        public bool IsOrderIdReceived()
+        {
+            return this.orderIdReceived;
         }
 
         public string MsgToString()
@@ -109,9 +121,11 @@
         {
             try
             {
-                // The field is reset before splitting. If Split or the conversion throws, the
-                // exception is caught, and the field keeps whatever was set before the failure.
+                // The field and the received flag are reset before splitting. If Split or the
+                // conversion throws, the exception is caught, and both keep whatever was set
+                // before the failure.
                 field = new RuleOrderWithdrawField();
+                orderIdReceived = false;
 
                 string[] allFields = raw.Split((char)4);
                 foreach (string fieldPairs in allFields)
@@ -125,7 +139,11 @@
                         switch (key)
                         {
                             case "0":
-                                this.field.SetOrderId(StringUtil.ToLong(singleField[1]));
+                                this.field.SetOrderId(StringUtil.ToLong(value));
+                                // Set after the order ID, so the flag always describes the value
+                                // that the field holds now.
+                                long parsedId;
+                                this.orderIdReceived = long.TryParse(value, out parsedId);
                                 break;
                         }
                     }
